The guide catalog can list every guide and the guides for one view, but it offers no way to get one specific guide by its id. Any caller that wants a guide by id, for example to replay it on request, has to scan the whole list and match ids by hand. That work gets repeated in each caller. Please add a direct lookup by guide id. It should load lazily and be thread-safe like the existing queries. If two sources register the same id, the behaviour must be predictable and the clash should show up in the log.

Today the catalog builds two views of the loaded scripts under `_gate`. One is the flat `all` list, published as `_all`. The other is the case-insensitive `byView` dictionary, published as `_byView`. A caller can ask for everything or for one view id. Each script carries an `Id`, and the tests select on `s.Id`, but the catalog never indexes by it. So finding one guide means walking `All`, which is linear and pushes the matching rules onto every caller.

I plan to build a third index in the same pass. It is a `Dictionary<string, GuideScript>` keyed on `script.Id` and stored in a new `_byId` field. A new public `FindById` method reads from it. It follows the shape of `GetForView`. A blank id returns without forcing the load, which is `null` here rather than an empty list. Otherwise it calls `EnsureLoaded` and looks up the key. I don't want `FindById` to run a LINQ `FirstOrDefault` over `All` on each call. The catalog already pays for one indexing pass while loading, and an index built there reads the same way `_byView` does. It also comes with the same publication guarantees.

Those guarantees are the subtle part. `EnsureLoaded` checks only `_all` on the fast path. The comment at the end of the lock explains that `_byView` must be assigned before `_all`, so that a reader who sees `_all` set never finds a null index. The same holds for `_byId`, so it must also be assigned before `_all`. I will assign it first and reword that comment to cover both indexes. Otherwise the comment would describe only half of the invariant.

Then there is key comparison. View ids compare with `StringComparer.OrdinalIgnoreCase`, and a comment says so. Script ids are a different matter. They identify a single guide, and nothing in the code suggests they should fold case. I will use `StringComparer.Ordinal` and say "case-sensitive" in the XML doc. This is the conservative choice: it never merges two guides that a source author kept apart.

Duplicate ids across sources are the real edge case. The current code keeps every script in `All` and in its view list, and I don't want to change that, because the existing expectations on `All` and `GetForView` must stay exactly as they are. For the id index, the first script wins, in source order and then in list order within a source. I will use `Dictionary.TryAdd`. When it returns false, the catalog logs a warning through `_logger?.Warn` with the same `[Guide]` prefix the source-failure warning uses. It does not throw, because one bad source must not break the whole catalog, and the existing try/catch around `GetGuides` follows the same rule. Scripts with a blank `Id` are skipped for the index, much like blank `ViewId` scripts are skipped for `byView`. They stay reachable through `All`. Null scripts never reach this point, because the existing `script is null` check comes first.

Some examples. Take two sources that yield scripts with ids "A" and "B" for view "Main". Today a caller that wants "B" has to filter `All` itself. With the change, `FindById("B")` returns that script. `FindById("b")` returns `null` because the lookup is ordinal, while `GetForView("main")` still returns both scripts. `FindById(" ")` returns `null` and does not load the sources. If a second source also yields an "A", `All` now holds three entries and `GetForView` lists all three under their views. `FindById("A")` returns the script from the first source, and one warning is logged.

Nothing else in the class has to change. `All` and `GetForView` keep their results and their laziness. `FindById` is not added to `IGuideCatalog`, because that interface lives elsewhere and probably has other implementations or test doubles that would break. Callers that need it can use the concrete `GuideCatalog`.

Tests should pin down several cases. A found id returns the same instance that `All` holds. Lookup is case-sensitive. A blank id returns `null` and leaves a counting source uncalled. An unknown id returns `null`. With a duplicate id across two sources, the first one is returned and `All` still contains both. A source that throws still leaves the other sources' ids findable.

@@ -12,6 +12,7 @@
     private readonly ILogService? _logger;
     private IReadOnlyList<GuideScript>? _all;
     private Dictionary<string, List<GuideScript>>? _byView;
+    private Dictionary<string, GuideScript>? _byId;
     private readonly object _gate = new();
 
     /// <summary>
@@ -44,6 +45,19 @@
         return _byView!.TryGetValue(viewId, out var list) ? list : Array.Empty<GuideScript>();
     }
 
+    /// <summary>
+    /// 按脚本标识查找引导脚本。
+    /// </summary>
+    /// <param name="id">脚本标识（区分大小写）。</param>
+    /// <returns>匹配的脚本；标识为空白或不存在时返回 <c>null</c>。</returns>
+    public GuideScript? FindById(string id)
+    {
+        // A blank id returns null without triggering the load, mirroring GetForView.
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        EnsureLoaded();
+        return _byId!.TryGetValue(id, out var script) ? script : null;
+    }
+
     private void EnsureLoaded()
     {
         // Only _all is checked on this path, which is why it must be the last field set under the
@@ -57,6 +71,8 @@
             var all = new List<GuideScript>();
             // View ids compare case-insensitively, so "Home" and "home" share one list.
             var byView = new Dictionary<string, List<GuideScript>>(StringComparer.OrdinalIgnoreCase);
+            // Script ids identify a single guide, so they compare ordinally (case-sensitive).
+            var byId = new Dictionary<string, GuideScript>(StringComparer.Ordinal);
             foreach (var source in _sources)
             {
                 IReadOnlyList<GuideScript> scripts;
@@ -76,6 +92,12 @@
                 {
                     if (script is null) continue;
                     all.Add(script);
+                    // The first script registered under an id wins; later duplicates stay in All
+                    // and in their view lists but are not returned by FindById.
+                    if (!string.IsNullOrWhiteSpace(script.Id) && !byId.TryAdd(script.Id, script))
+                    {
+                        _logger?.Warn($"[Guide] 引导脚本标识重复，按标识查找仅返回首个：{script.Id}");
+                    }
                     // Scripts with a blank ViewId appear only in All, never in GetForView.
                     if (!string.IsNullOrWhiteSpace(script.ViewId))
                     {
@@ -89,9 +111,10 @@
                 }
             }
 
-            // _byView is published before _all. If the order were reversed, another thread could
-            // see _all set while _byView is still null, and GetForView would then dereference
-            // null.
+            // _byId and _byView are published before _all. If the order were reversed, another
+            // thread could see _all set while an index is still null, and GetForView or FindById
+            // would then dereference null.
+            _byId = byId;
             _byView = byView;
             _all = all;
         }
